The pre-paid gift button in the top-left panel never appears by itself when a gift's start time arrives. If the server announces a gift that starts later, the button is rightly hidden, but it stays hidden after the start until something else happens to refresh the panel. Players can miss part or all of a limited offer. The button should show up within about a second of the gift's start by server time, including when another gift has just ended or several are scheduled. Gifts already bought must stay hidden, and nowGiftMsg must remain null until a gift has really started.

The panel clearly means to handle gifts that have not started yet. ShowPreGift has a branch for a positive startTime that hides btnPreGift, sets bUpdateStartTime and lets FixedUpdate tick down to the start. The trouble is that this branch can never be entered, so the button depends on some unrelated refresh to appear.

The cause is in CheckPreGift. It only accepts a gift whose nStartTime is at or before the current server second, whose nEndTime is after it, and whose nID is not in giftBuyList. If it finds none, nowGiftMsg becomes null. ShowPreGift then works out startTime from nowGiftMsg, which by construction has already started, so startTime is zero or negative whenever that line is reached. A future gift leaves nowGiftMsg null and falls into the first branch, which hides the button and returns without arranging any later check.

Take a gift with nStartTime 1600 and nEndTime 5200, looked at when Global.ServerTime / 1000 is 1000. Under the present lines 1600 <= 1000 is false, nowGiftMsg is null, the button is hidden and bUpdateStartTime is not set. When the server second reaches 1600, nothing in the start block of FixedUpdate runs, because its flag was never raised. Only another call to ShowPreGift would bring the button out.

With the new lines the same gift is remembered as nextGiftMsg and bUpdateStartTime goes up. FixedUpdate compares nStartTime with the server second once per tick, and the first tick at or after 1600 calls ShowPreGift. The scan now accepts the gift as current, endTime comes out as 3600 if that happens at exactly 1600, and the button appears with its label filled in.

The most tempting repair is to let CheckPreGift put a future gift into nowGiftMsg, since the existing startTime branch would then come alive. I don't want that. nowGiftMsg is public and static, its comment says null means no gift qualifies, and the gift window probably reads it. Giving it a gift that cannot be bought yet would change its meaning for whoever reads it. A separate private field for the upcoming gift keeps nowGiftMsg exactly as it is: current and unbought, or null.

The scan has to choose among several future gifts. List order decides between current gifts, and I keep that, but it is the wrong rule for waiting. With one gift starting at 3000 listed before another starting at 1600, waiting for the first would leave the second hidden for 1400 seconds. So nextGiftMsg takes the smallest nStartTime. On a tie the earlier entry stays, because the comparison is strict, and once both have started the ordinary list-order scan decides anyway.

Purchased gifts are skipped before either test, so an nID in giftBuyList can be neither shown nor waited for. For current gifts this is the same condition as today, only evaluated in a different order. The scan also reads the server second once into a local, so a single pass cannot judge two gifts against different seconds.

When the scan finds a current gift it stops, and at that point nextGiftMsg may hold only a partial answer from the entries before it. I clear it there so that the field never suggests more than it knows. Nothing is lost, because while a current gift is on display the end countdown is the one running, and its finish goes back through ShowPreGift and a full scan.

That also covers one gift following another. Suppose the first runs from 500 to 2000 and the second from 3000 to 4000. At 1000 both versions show the first with endTime 1000. When it finishes at 2000, the present code hides the button and forgets about the second one. The new code hides the button too, but keeps waiting and brings it back at 3000.

I considered keeping startTime as a number that goes down by one each tick. It is never displayed, so it would only be an indirect way of asking whether the start has passed. It would also count frame time rather than server time, and if the game is suspended for a while it would probably lag behind. Comparing nStartTime with the server clock on each tick is simpler and cannot accumulate error, so the startTime field has no purpose left and goes away. The end countdown still lowers endTime by one per tick as it does now, because its label depends on it.

There is a latent problem in the flags that becomes real once the start wait works. The early return in ShowPreGift clears bUpdateEndTime but not bUpdateStartTime. Today that does no harm because the start flag is never set. Afterwards, moving to a scene other than REGIONAI_TYPE_SINGLE would leave it raised. I clear both flags and reset updatetime at the top of ShowPreGift, so each path below turns on at most one of them and the first tick always comes a full second later.

The scene rule stays: outside REGIONAI_TYPE_SINGLE the button is hidden and neither timer runs. Coming back then relies on the panel calling ShowPreGift again, which it probably does when it is shown, and that is worth checking. When a gift message arrives, PlayerManager replaces the entry with the same nID in giftMsgList and calls ShowPreGift, so a rescheduled or newly announced gift is included in a fresh scan straight away.

Some odd data deserves a thought. A gift whose nEndTime is not after its nStartTime can be waited for but never becomes current. When its start arrives, the rescan finds it neither future nor current and moves on to the next, so there is no loop. FixedUpdate only reads nextGiftMsg while bUpdateStartTime is set, and ShowPreGift sets that flag only when nextGiftMsg is not null. One limit remains on purpose: if a second gift starts while the first is still showing, the button keeps the first until it ends or ShowPreGift is called again, as it does now.

A test should fix the server clock and pin a few things down: a future gift leaves nowGiftMsg null and the button hidden, then shows it on the first tick at or after its start; of two future gifts the earlier start wins whatever the list order; a bought gift never appears; a gift that starts after another has ended comes up without outside help; and a scene other than REGIONAI_TYPE_SINGLE stops the wait. A gift that is already current should give the same label and the same nowGiftMsg as before.

@@ -3,9 +3,9 @@
  * them from PlayerManager, DataManager and VIP state in InitData, and swaps the role bars for a
  * building HP bar while the player rides a building. Static fields act as mailboxes that other
  * code sets: the gift lists, the refresh flags, the buff-count flag and IsOpen. FixedUpdate polls
- * those flags each tick and also runs one-second countdowns for the pre-paid gift start, the gift
- * end and the experience VIP time. Init must have run before any update method that does not call
- * it itself.
+ * those flags each tick, runs one-second countdowns for the pre-paid gift end and the experience
+ * VIP time, and checks once a second whether the next pre-paid gift has started. Init must have run
+ * before any update method that does not call it itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
     /// Null when no gift qualifies, which keeps btnPreGift hidden.
     /// </summary>
     public static MSGS2C_PRE_PRIVILEGEGOODS nowGiftMsg = null;
+    /// <summary>
+    /// The gift that starts soonest among those not started and not bought. CheckPreGift sets it
+    /// only when no gift is current, so nowGiftMsg and nextGiftMsg are never both filled by one
+    /// scan.
+    /// </summary>
+    private MSGS2C_PRE_PRIVILEGEGOODS nextGiftMsg = null;
 
     UISprite sprLvIcon;
 
@@ -67,8 +73,9 @@
     private StarInfos starInfos = new StarInfos();
 
     /// <summary>
-    /// ShowPreGift starts only one of the two gift countdowns at a time, because both tick down the
-    /// shared updatetime.
+    /// bUpdateStartTime is true while waiting for nextGiftMsg to start, bUpdateEndTime while
+    /// counting down to the end of nowGiftMsg. ShowPreGift sets at most one of them, because both
+    /// tick down the shared updatetime.
     /// </summary>
     bool bUpdateStartTime = false;
     bool bUpdateEndTime = false;
@@ -98,9 +105,9 @@
     UILabel labGiftTime;
 
     /// <summary>
-    /// Seconds until the gift starts (startTime) or ends (endTime), as computed in ShowPreGift.
-    /// </summary>
-    int startTime = 0;
+    /// Seconds until nowGiftMsg ends, as computed in ShowPreGift and lowered by one per tick in
+    /// FixedUpdate.
+    /// </summary>
     int endTime = 0;
 
     GameObject experienceVIP;
@@ -547,41 +554,37 @@
     }
 
     /// <summary>
-    /// Picks the current gift, then either hides the button and counts down to the gift's start, or
-    /// shows the button with the time left to its end. Outside REGIONAI_TYPE_SINGLE scenes the
-    /// button stays hidden.
+    /// Shows the button with the time left when a gift is current. Otherwise it hides the button
+    /// and, if a gift is still to come, lets FixedUpdate wait for its start. Outside
+    /// REGIONAI_TYPE_SINGLE scenes the button stays hidden and nothing is waited for.
     /// </summary>
     public void ShowPreGift()
     {
         CheckPreGift();
-        if (nowGiftMsg == null || SceneManager.CurServerSceneType!= ServerSceneType.REGIONAI_TYPE_SINGLE)
+
+        // Both flags are cleared first, so no path below can leave an old countdown running.
+        bUpdateStartTime = false;
+        bUpdateEndTime = false;
+        // Resetting updatetime makes the first tick come a full second later.
+        updatetime = 1;
+
+        if (SceneManager.CurServerSceneType != ServerSceneType.REGIONAI_TYPE_SINGLE)
         {
             btnPreGift.SetActive(false);
-            bUpdateEndTime = false;
             return;
         }
-        // The subtraction is done in uint and then cast to int, so startTime turns negative once
-        // the start has passed. For example, nStartTime 1000 against ServerTime/1000 of 1010 wraps
-        // to a large uint that casts back to -10.
-        startTime =  (int)(nowGiftMsg.nStartTime - (uint)(Global.ServerTime / 1000));
-        // For example, startTime 10 means ten one-second ticks in FixedUpdate before ShowPreGift
-        // runs again.
-        if (startTime > 0)
-        {
-            btnPreGift.SetActive(false);
-            bUpdateEndTime = false;
-            bUpdateStartTime = true;
-            // Resetting updatetime makes the first tick come a full second later.
-            updatetime = 1;
-        }
-        else
+
+        if (nowGiftMsg != null)
         {
             btnPreGift.SetActive(true);
-            bUpdateStartTime = false;
             bUpdateEndTime = true;
-            updatetime = 1;
             endTime = (int)(nowGiftMsg.nEndTime - (uint)(Global.ServerTime / 1000));
             labGiftTime.text = MySingleton<Helper>.Instance.SetLastTimeShow(endTime);
+        }
+        else
+        {
+            btnPreGift.SetActive(false);
+            bUpdateStartTime = nextGiftMsg != null;
         }
     }
 
@@ -691,15 +694,35 @@
      
     /// <summary>
     /// A gift counts when its start is at or before ServerTime/1000, its end is after it, and its
-    /// nID is not in giftBuyList. The first such gift in list order wins.
+    /// nID is not in giftBuyList. The first such gift in list order wins. If there is none,
+    /// nextGiftMsg gets the unbought gift with the earliest start still ahead, or null.
     /// </summary>
     void CheckPreGift()
     {
+        uint nowTime = (uint)(Global.ServerTime / 1000);
+        nextGiftMsg = null;
+
         for (int i = 0; i < giftMsgList.Count; i++)
         {
-            if (giftMsgList[i].nStartTime <= (uint)(Global.ServerTime / 1000) && giftMsgList[i].nEndTime > (uint)(Global.ServerTime / 1000) && !giftBuyList.Contains(giftMsgList[i].nID))
-            {
-                nowGiftMsg = giftMsgList[i];
+            MSGS2C_PRE_PRIVILEGEGOODS giftMsg = giftMsgList[i];
+            if (giftBuyList.Contains(giftMsg.nID))
+            {
+                continue;
+            }
+
+            if (giftMsg.nStartTime > nowTime)
+            {
+                // The list is not assumed to be sorted by start time.
+                if (nextGiftMsg == null || giftMsg.nStartTime < nextGiftMsg.nStartTime)
+                {
+                    nextGiftMsg = giftMsg;
+                }
+            }
+            else if (giftMsg.nEndTime > nowTime)
+            {
+                nowGiftMsg = giftMsg;
+                // The scan stops here, so a next gift found so far may not be the earliest one.
+                nextGiftMsg = null;
                 return;
             }
         }
@@ -783,10 +806,10 @@
             if (updatetime < 0.01f)
             {
                 updatetime = 1;
-                startTime--;
-                // ShowPreGift recomputes the times from server time and, if a gift is now current,
-                // switches to the end countdown.
-                if (startTime <= 0)
+                // The start is compared with server time on each tick instead of being counted down
+                // locally. Once it has passed, ShowPreGift rescans the list and, if a gift is now
+                // current, switches to the end countdown.
+                if (nextGiftMsg.nStartTime <= (uint)(Global.ServerTime / 1000))
                 {
                     ShowPreGift();
                 }
